When a user logs in by token, only one earlier connection with the same email is ejected, so any further ones stay in the cache. The earlier connection is also ejected before the role lookup has succeeded, so a failed lookup costs the user a working connection. A client that logs in again from the same endpoint is told that it was ejected. A login should displace every earlier connection of the account, and only once the new user is ready. It should send no eject message to its own endpoint. A user without an email should displace nobody.

The login handler treats an email as the identity of an account and wants one live connection per account. The comment above the lookup says so: multiple people on the same email address are the problem, and the chosen behaviour is that the existing connection goes away. The code only partly delivers this, because it looks up the earlier connection with `FirstOrDefault` on `Cache.ServerUsers` and handles that single result.

If the cache holds two entries with the same email, the first match is ejected, its session is exited and it is removed. The second entry is untouched, and the new user is then added beside it. The state the comment wants to avoid therefore survives the login. Two entries can probably arise when two logins for one account overlap, or when some other path adds a user with the same email.

The second weakness is the order of the steps. The eject message, the session exit and the call to `Remove` all come before the query on `db.UserRoles` that sets `technician`. That query goes to the database, so it can throw. When it does, the old client has already been told that it is ejected and its session has been exited, while the new user has not yet been added. A failed login then takes away a connection that was working.

The third weakness concerns a client that logs in again from the endpoint it already uses, for example because a reply over UDP was lost. Its own cached entry matches the email, so the handler sends `UDP_CLIENT_EJECTED` to that endpoint and then goes on to complete the login for the same endpoint. The client receives an eject message about a connection that it is in the middle of renewing.

I see these as one problem, namely how a login displaces what came before it, so I solve them together. The role lookup and the construction of the new `ServerUser` stay where they are, and the displacement moves behind them, directly before `Cache.ServerUsers.Add(user)`. The details move into private methods, so the main flow reads as prepare, displace, add and save.

For the lookup I use `Where` followed by `ToList` in `FindEarlierConnections`. The copy matters because each step calls `Cache.ServerUsers.Remove`, and changing a collection or query source while enumerating it is unsafe. Repeating the present `FirstOrDefault` until it returns null looks simpler, but I reject it. `SaveChanges` runs only after the new user is added, so if the cache is backed by a database context, a removed entry could probably still be returned by the next query and the loop would not end.

Widening the match to all entries makes a missing email more dangerous. Today a null email that matches another null email costs at most one unrelated user their connection. With every match displaced, it could eject everyone who has no email. `FindEarlierConnections` therefore returns an empty list when the email is null or empty. This differs from today even for a single match, and I want it, because the absence of an email says nothing about two users being the same person.

To recognise the client's own endpoint, I compare `earlierUser.EndPoint` with `this.EndPoint.ToString()`. The new cached user stores its endpoint with exactly that call, so both sides have the same text form and I do not have to rely on how parsed `EndPoint` objects compare. Only the eject message is skipped. The old session is still exited and the old entry is still removed, because the new entry gets a fresh token and must not sit beside a stale one.

Take two cached entries with the same email, one on port 5001 and one on port 5002, and a login from port 6000. Assume the lookup finds the entry on 5001 first. Under the present lines, 5001 gets the eject message with `Result` "1" and is removed, so the cache ends with the entries on 5002 and 6000. Under the new lines, both 5001 and 5002 get the message with "1" and are removed, and only the entry on 6000 remains for that email.

Now take one cached entry on port 5001 and a new login from the same address and port. The present lines send "1" to 5001, exit the session if there is one, and replace the entry. The new lines send no eject message, but they still exit the session and replace the entry. If the role lookup throws in this second example, the present lines have already sent the message and exited the session, while the new lines have done neither.

Within one displacement I keep the present order: message first, then session exit, then removal. The old client should learn why it is losing its connection before its session goes away, and `ProcessExitSession` should still find the user in the cache. The reason value, the event name and the text given to `ProcessExitSession` stay as they are, because clients or log readers may depend on them. The reason only gets a named constant in place of the local variable.

Two earlier connections may belong to the same session. I therefore read `earlierUser.Session` when that user's turn comes and not in advance, so a session that the first exit has already detached is seen as null and skipped. It still has to be checked whether `ProcessExitSession` can itself remove other users from the cache, for instance when a host leaves, because the copied list would then contain an entry that is already gone.

The new order does not make the whole login atomic. If parsing a stored endpoint or exiting a session throws for the second connection, the first one has already been notified, and a failing `SaveChanges` still comes after the messages. I do not swallow such errors per connection, since that would hide a broken cache entry behind a login that appears to succeed. The gain is that the database lookup, a step that has nothing to do with the old connections, can no longer harm them.

Tests should pin down that two entries with the login's email are both notified and removed, while an entry with a different email stays. A throwing role lookup should leave every cached entry in place and send no eject message. A repeated login from the same endpoint should produce no `UDP_CLIENT_EJECTED` but should still leave exactly one entry, with the new token. Finally, a login whose email is null or empty should leave other entries without an email connected. The comments that describe a single earlier connection need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles a token login request: it reads the token, client version and user agent from the
- * request data, runs the token login operation, and on success replaces any cached user with the
- * same email by a new cached user before replying. An earlier connection for that email is ejected
- * over UDP, its session is exited and it is removed from the cache. The technician flag comes from
- * the user's roles in the database. The reply carries the user ID, a newly generated session
+ * request data, runs the token login operation, and on success replaces every cached user with the
+ * same email by one new cached user before replying. The new user is prepared first, with the
+ * technician flag taken from the user's roles in the database. Then each earlier connection for
+ * that email is ejected over UDP, its session is exited and it is removed from the cache. The
+ * endpoint that is logging in gets no eject message, and a user without an email displaces
+ * nobody. The reply carries the user ID, a newly generated session
  * token, the server's UDP key, the default name and the show-email flag. A failure status gets a
  * reply with the code and an English message, and every outcome is logged in the finally block.
  */
@@ -29,9 +31,13 @@
     /// <remarks>Called By: Client.UserTokenLogin, Referenced By: Client.Server.OnUserTokenLoginServer</remarks>
     public class UserTokenLoginHandler : AStudioServiceOperation
     {
+        // Sent as the Result value of UDP_CLIENT_EJECTED when a new login displaces a connection.
+        private const int UndefinedEjectReason = 1;
+
         /// <summary>
         /// The endpoint given here is the one the login reply is sent to and the one stored on the
-        /// new cached user.
+        /// new cached user. An earlier connection from this same endpoint is replaced without an
+        /// eject message.
         /// </summary>
         public UserTokenLoginHandler(Studio.Collaboration.IServer server, EndPoint pEndPoint, Dictionary<String, String> pData)
             : base(server, pEndPoint, pData)
@@ -83,31 +89,8 @@
                     //Possible scenarios:
                     // - Existing connection went away (current behavior). Connection will timeout anyway.
                     // - Users fight over given email (previous behavior). Users connected elsewhere via TCP.  
-                    ServerUser connectedInstance = Cache.ServerUsers.FirstOrDefault(u => u.Email == usr.UserEmail);
-                    // Only the first cached user with a matching email is ejected and removed.
-                    if(connectedInstance != null)
-                    {
-                        EndPoint connectedEndpoint = connectedInstance.EndPoint.ParseEndPoint();
-                        int undefinedReason = 1;
-                        // Reason 1 is sent as the Result value so the old client learns it was
-                        // ejected before its session and cache entry go away.
-                        Server.Send(connectedEndpoint, UDPEvents.UDP_CLIENT_EJECTED, Key.Result, undefinedReason.ToString());
-
-                        ServerSession connectedSession = connectedInstance.Session;
-                        if (connectedSession != null)
-                        {
-                            int statusCodeSessionDeActivated;
-                            string statusTextSessionDeActivated;
-
-                            // The old session is exited while the old user is still in the cache,
-                            // and only afterwards is the user removed.
-                            ProcessExitSession(connectedInstance, connectedSession,
-                              out statusCodeSessionDeActivated, out statusTextSessionDeActivated,
-                              "Session Exited: UserTokenLoginHandler Continuous Login");
-                        }
-
-                        Cache.ServerUsers.Remove(connectedInstance);
-                    }
+                    // Every earlier connection of the account gives way, but only once the new user
+                    // is ready: a failing role lookup must not cost anybody a working connection.
 
                     //Figure out Tech status
                     Boolean technician;
@@ -118,7 +101,7 @@
                         technician = db.UserRoles.FirstOrDefault(ur => ur.User.UserID == usr.UserID && ur.Role.RoleName == RoleNames.TEC) != null;
                     }
 
-                    //Add the user to the Session Cache
+                    //Prepare the user for the Session Cache
                     ServerUser user = new ServerUser
                     {
                         EndPoint = this.EndPoint.ToString(),
@@ -129,6 +112,12 @@
                         UserAgent = userAgent,
                         Technician = technician,
                     };
+
+                    //Displace the earlier connections, then add the user to the Session Cache
+                    foreach (ServerUser earlierUser in FindEarlierConnections(usr.UserEmail))
+                    {
+                        DisplaceConnection(earlierUser);
+                    }
                     Cache.ServerUsers.Add(user);
                     // Saved before the reply is sent, so the user and token already exist in the
                     // cache when the client acts on the reply.
@@ -168,5 +157,66 @@
                 this.Log(TransactionEvents.USER_TOKEN_LOGIN, statusCode, statusText, eventInfo);
             }
         }
+
+        /// <summary>
+        /// Returns every cached user with the given email. The list is a copy, so users can be
+        /// removed from the cache while it is enumerated.
+        /// </summary>
+        /// <param name="email">Email of the user who is logging in</param>
+        private List<ServerUser> FindEarlierConnections(String email)
+        {
+            // Without an email there is no account to match. Other users who lack one are
+            // unrelated and stay connected.
+            if (String.IsNullOrEmpty(email))
+            {
+                return new List<ServerUser>();
+            }
+
+            return Cache.ServerUsers.Where(u => u.Email == email).ToList();
+        }
+
+        /// <summary>
+        /// Ejects an earlier connection, exits its session and removes it from the cache. The
+        /// caller saves the cache.
+        /// </summary>
+        /// <param name="earlierUser">Cached user that gives way to the new login</param>
+        private void DisplaceConnection(ServerUser earlierUser)
+        {
+            // The old client learns it was ejected before its session and cache entry go away.
+            NotifyEjected(earlierUser);
+
+            // Read only now, because displacing another connection may have ended this session.
+            ServerSession earlierSession = earlierUser.Session;
+            if (earlierSession != null)
+            {
+                int statusCodeSessionDeActivated;
+                string statusTextSessionDeActivated;
+
+                // The old session is exited while the old user is still in the cache,
+                // and only afterwards is the user removed.
+                ProcessExitSession(earlierUser, earlierSession,
+                  out statusCodeSessionDeActivated, out statusTextSessionDeActivated,
+                  "Session Exited: UserTokenLoginHandler Continuous Login");
+            }
+
+            Cache.ServerUsers.Remove(earlierUser);
+        }
+
+        /// <summary>
+        /// Sends the eject message, unless the earlier connection has the endpoint that is logging
+        /// in now. That client is renewing its own connection and must not be told it lost it.
+        /// </summary>
+        /// <param name="earlierUser">Cached user that gives way to the new login</param>
+        private void NotifyEjected(ServerUser earlierUser)
+        {
+            // Cached users store their endpoint as text, so the text forms are compared.
+            if (earlierUser.EndPoint == this.EndPoint.ToString())
+            {
+                return;
+            }
+
+            EndPoint earlierEndpoint = earlierUser.EndPoint.ParseEndPoint();
+            Server.Send(earlierEndpoint, UDPEvents.UDP_CLIENT_EJECTED, Key.Result, UndefinedEjectReason.ToString());
+        }
     }
 }
